The setting lookup in ServiceBaseURL only deals in text. The mail port is the one numeric setting, so its default has to be written as a string and parsed back, even when nothing is configured. Reading a key and choosing the fallback are also tangled in one method around a variable preset to null. Let the port state its default as a number, under the same rules for missing, blank and unreadable settings. Every resolved value and failure must stay as it is.

Setting does two jobs at once. It reads a key from appSettings, treating a ConfigurationErrorsException as no setting, and it decides whether the caller's literal should win. The two are joined by a local that starts as null, may be assigned inside the try, and is judged after the catch. The result is correct, but the rule for what counts as configured is only available to someone who wants a string back.

SMTPPort shows the cost. It is an int, so it wraps the lookup in int.Parse and passes its default as the text "25". With no smtp_port key, the present code returns that text and parses it into 25, so a constant makes a round trip through a string. A typing slip in that default would compile and only fail when the type initialises. The class summary also speaks only of addresses, although one member is a port number.

I want the rule for a usable value in one private method, Configured, which returns the trimmed value or null. Setting then becomes that value or the literal, and a small private SettingNumber returns the int literal directly or parses what was configured. The alternative is to leave Setting alone and have a numeric helper call it with literal.ToString(), but that merely hides the round trip. A separate numeric helper with its own try and blank check would duplicate the very rule I want kept in one place. A generic converter is too much for a single number.

Results have to match case by case. If smtp_port is " 587 ", the present lines trim it to "587" and parse 587; the new ones trim in Configured and parse the same text. If it is only spaces, the present lines fall back to "25" and parse it, while the new ones get null and return 25 without parsing. For a string key such as smtp_host, a blank value still gives the literal exactly as written, because only the configured value is ever trimmed.

A port such as "abc" makes int.Parse throw while the static fields initialise, and it still will. Turning that into a silent fallback to 25 might look friendlier, but it would hide a configuration mistake and change behaviour, so I keep int.Parse with no extra handling and say so in the helper's comment. The catch stays limited to ConfigurationErrorsException and the parse sits outside it, so a bad number is never mistaken for an unreadable file.

Setting keeps its name, parameters and internal access, and SMTPPort stays an internal static int; the e-mail code assigns it straight to a port property, so that type matters. A test should pin down Setting for a missing key, a blank value and a padded value, and the port for a missing key and a padded number. Since the fields are filled once at type initialisation, the port cases probably each need their own process or application domain with its own configuration.

@@ -4,24 +4,38 @@
 {
     /// <summary>
     /// The address (scheme and host, or host alone where the code builds the scheme itself) of each
-    /// outside server the server classes held as a literal. Each is read from the host's appSettings
-    /// key named beside it, falling back to that literal. Paths, queries, credentials and bodies are
-    /// built as before, so the setting changes only where a request goes, not what it says.
+    /// outside server the server classes held as a literal, and the port of the mail server, which is
+    /// a number. Each is read from the host's appSettings key named beside it, falling back to that
+    /// literal. Paths, queries, credentials and bodies are built as before, so the setting changes
+    /// only where a request goes, not what it says.
     /// </summary>
     internal static class ServiceBaseURL
     {
-        internal static string Setting(string key, string literal)
+        /// <summary>The trimmed value of an appSettings key, or null where it is missing or blank.</summary>
+        private static string Configured(string key)
         {
-            string value = null;
             try
             {
-                value = ConfigurationManager.AppSettings[key];
+                string value = ConfigurationManager.AppSettings[key];
+                return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
             }
             catch (ConfigurationErrorsException)
             {
                 // An unreadable config file counts as no setting.
+                return null;
             }
-            return string.IsNullOrWhiteSpace(value) ? literal : value.Trim();
+        }
+
+        internal static string Setting(string key, string literal)
+        {
+            return Configured(key) ?? literal;
+        }
+
+        /// <summary>The same for a number. A configured value that is not a number throws.</summary>
+        private static int SettingNumber(string key, int literal)
+        {
+            string value = Configured(key);
+            return value == null ? literal : int.Parse(value);
         }
 
         internal static string ActiveCampaign = Setting("activecampaign_url", "https://crm-account.example");
@@ -44,7 +58,7 @@
         internal static string SAP = Setting("sap_url", "https://203.0.113.10:180");
         internal static string SMSGateway = Setting("sms_gateway_url", "https://messaging.charteredinfo.com");
         internal static string SMTPHost = Setting("smtp_host", "mail.vendor.example");
-        internal static int SMTPPort = int.Parse(Setting("smtp_port", "25"));
+        internal static int SMTPPort = SettingNumber("smtp_port", 25);
         internal static string ZeptoMail = Setting("zeptomail_url", "https://api.zeptomail.com");
         internal static string ZohoBooks = Setting("zoho_books_url", "https://books.zoho.com");
     }
